When a saved selection is put back into the task tree, a restored task that sits several folders deep gets its check mark but can stay hidden: only the folder directly around it opens, the folders above it stay closed, and a top-level folder is never opened. Someone looking at the tree can easily think the selection was lost. Callers should be able to ask for every folder leading to a restored task to be opened, top level included, while folders without restored tasks are left alone. Existing calls must behave exactly as they do now.

Restoring a selection begins in SetCheckedMaket, which splits the comma-separated string, parses the pieces to integers and hands the list to SetCheckedMakets. That method goes over the top-level nodes and passes each folder to CheckMakets, which walks the rest. The check marks themselves come out right at any depth, because the walk goes into every sub-folder. What falls short is which folders end up open afterwards.

There are two causes. In CheckMakets, a sub-folder is expanded when the recursive call for it returns true, but that true is not carried any further: the summary says plainly that it means a direct leaf child was checked, and that a deeper match does not set Ch for the levels above. In SetCheckedMakets, the result for a top-level folder is thrown away, so that folder is not opened even when a restored task lies directly inside it.

Take a top-level folder A holding folder B, which holds folder C, which holds task 7, all closed, and restore "7". Today the call for C returns true, so C is expanded. The call for B returns false, since B has no matching leaf of its own, so B stays closed. A is not considered at all. Task 7 is checked and C is open, yet both are inside closed folders and nothing on screen shows it. With the new behaviour requested, the call for B also returns true, so A's loop expands B, and SetCheckedMakets expands A. The task is then reachable without a click.

A shallower input shows the second cause alone. Restore "4,,9," where task 4 is directly inside a top-level folder and task 9 is no longer in the tree. The empty pieces are skipped and the list holds 4 and 9. Today task 4 is checked and its folder stays as it was. With the option on, that folder is opened as well. Task 9 matches nothing, so it opens nothing, and it is still passed over silently as before.

I want this to be a choice and not a new default. Some screens may restore a long selection and count on the tree staying compact, and opening every path there would change what the user sees. So the two public methods keep their present signatures and pass false to new forms that take an extra bool, expandPath. With false, the conditions collapse to what they are now: a sub-folder opens only for a direct match, and a top-level folder is not opened here.

Both public entry points need the option, not only the string one. SetCheckedMakets is public and takes a ready-made ArrayList, so a caller that already has ids in that form should not have to turn them into text to get the same result. The string version simply forwards the flag. CheckMakets is private, so it can take the extra parameter outright, without a second form.

The obvious alternative is to call EnsureVisible on each restored leaf. That does open the ancestors, but it also scrolls the tree to the node, so restoring many tasks would move the view repeatedly and leave it at whichever came last. ExpandAll is simpler still, but it opens branches with nothing restored in them, which buries the selection again in a large tree. Climbing through Parent from each match would work, yet it revisits the same ancestors for every task in a folder. The recursion already returns on exactly the path I need, so carrying its result upward is the smallest fit.

The detail to get right in CheckMakets is that Ch may only ever be set, never overwritten, by a sub-folder's result. If I assigned the recursive result directly, a folder with a match in its first sub-folder and none in its second would finish with false and its parents would stay closed. So I store the result in a local, set Ch to true when both expandPath and that result hold, and then let the existing expansion run on the same local. The recursive call must also be evaluated unconditionally, whatever the flag says, because it is what sets the check marks.

The same care applies in SetCheckedMakets. Writing the flag first in a short-circuit condition around the call would skip the walk entirely when the flag is false, and nothing below the top level would be checked. Calling first, keeping the result and testing the flag afterwards avoids that trap. Top-level leaves need no change: a matching one is already checked and has Expand called on it.

The option only opens folders. It does not close anything, so a branch the user opened earlier stays open even if no restored task is in it. An empty string gives an empty list, so no folder reports a match and none is opened. A piece that is not a number still makes int.Parse throw, before any node is touched. If a form reacts to expand events, it will probably see more of them when it asks for the full path, which is what it asked for.

The summaries have to change along with the code. The one on CheckMakets is true only when the flag is false, and the one on SetCheckedMakets says the return value is unused, which stops being so. I describe both settings there, and add a sentence to the overview at the top of the file so that the option can be found from it.

A test can build a small TreeView by hand with the A, B, C and task 7 shape, plus a sibling folder with an unlisted task. Without the option it should find task 7 checked, C expanded, and A and B collapsed. With it, A, B and C should all be expanded and the sibling still collapsed. A further case should put the match in the first of two sub-folders, to pin that a later miss does not cancel it. Last, both settings should give the same set of checked tasks for the same input.

@@ -6,6 +6,7 @@
  * t_mailertree once and recurses by parentref. Access limits from MainVar.UserInfo and the
  * caller's ignore list are reduced to integers by ToIdList and spliced into the SQL.
  * GetCheckedMakets and SetCheckedMaket read and restore checked leaf tasks as comma-separated ids.
+ * On request, restoring also expands every folder on the path to a restored task.
  */
 using System;
 using System.Windows.Forms;
@@ -441,7 +442,23 @@
             return Makets;
         }
 
+        /// <summary>
+        /// Checks the tasks listed in Makets without opening the whole path to them: a sub-folder is
+        /// expanded only if it directly holds a restored task.
+        /// </summary>
         public static void SetCheckedMaket(TreeView ConfTree, string Makets)
+        {
+            SetCheckedMaket(ConfTree, Makets, false);
+        }
+
+        /// <summary>
+        /// Checks the tasks listed in Makets and, if asked, opens the whole path to each of them
+        /// </summary>
+        /// <param name="ConfTree">дерево маршрутов</param>
+        /// <param name="Makets">comma-separated task ids</param>
+        /// <param name="expandPath">true to expand every folder above a restored task, including
+        /// the top-level one</param>
+        public static void SetCheckedMaket(TreeView ConfTree, string Makets, bool expandPath)
         {
             System.Collections.ArrayList ar = new System.Collections.ArrayList();
             // Empty pieces are skipped, so "4,,9," yields 4 and 9. int.Parse throws on any
@@ -451,14 +468,24 @@
                 if (i != "")    
                     ar.Add(int.Parse(i));
 
-            SetCheckedMakets(ConfTree, ar);
-        }
+            SetCheckedMakets(ConfTree, ar, expandPath);
+        }
+
+        /// <summary>
+        /// Checks the tasks whose Id is in the list. Top-level folders are not expanded by this
+        /// overload.
+        /// </summary>
+        public static void SetCheckedMakets(TreeView ConfTree, System.Collections.ArrayList Makets)
+        {
+            SetCheckedMakets(ConfTree, Makets, false);
+        }
+
         /// <summary>
         /// Checks and expands each top-level leaf whose Id is in the list and passes each top-level
-        /// folder to CheckMakets. The return value of CheckMakets is not used here, so top-level
-        /// folders are not expanded by this method.
-        /// </summary>
-        public static void SetCheckedMakets(TreeView ConfTree, System.Collections.ArrayList Makets)
+        /// folder to CheckMakets. A top-level folder is expanded only when expandPath is set and a
+        /// task was restored somewhere below it.
+        /// </summary>
+        public static void SetCheckedMakets(TreeView ConfTree, System.Collections.ArrayList Makets, bool expandPath)
         {
             foreach (MaketTreeNode Root in ConfTree.Nodes)
             {
@@ -471,16 +498,22 @@
                     }
                 }
                 else
-                    CheckMakets(Root,Makets);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when a direct leaf child was checked. A sub-folder is expanded only if
-        /// it directly holds a checked leaf, because a match deeper down does not set Ch for the
-        /// levels above.
-        /// </summary>
-        private static Boolean CheckMakets(MaketTreeNode Node, System.Collections.ArrayList Makets)
+                {
+                    // The walk sets the check marks, so it runs whatever expandPath is.
+                    bool hasChecked = CheckMakets(Root, Makets, expandPath);
+                    if (expandPath && hasChecked)
+                        Root.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the listed tasks below Node and expands each sub-folder for which the recursive
+        /// call returns true. Without expandPath the result is true only when a direct leaf child
+        /// was checked, so a match deeper down does not open the levels above. With expandPath a
+        /// match at any depth gives true, so every sub-folder on the path to it is expanded.
+        /// </summary>
+        private static Boolean CheckMakets(MaketTreeNode Node, System.Collections.ArrayList Makets, bool expandPath)
         {
             bool Ch = false;
 
@@ -496,7 +529,12 @@
                 }
                 else
                 {
-                    if (CheckMakets(Root, Makets))
+                    bool hasChecked = CheckMakets(Root, Makets, expandPath);
+                    // Ch is only ever raised here, so a later sub-folder without matches does not
+                    // cancel an earlier match.
+                    if (expandPath && hasChecked)
+                        Ch = true;
+                    if (hasChecked)
                         Root.Expand();     
                 }
             }
